On Android, date and time pickers still show the platform's black underline, while Entry, Editor and Picker fields are drawn without it. A form that mixes these controls looks inconsistent. Date and time pickers should have no underline either, across the whole app, with the other controls unchanged.

ConfigureControlHandler adjusts how native controls are drawn on Android. The mapping just above the Picker comment gives its native view a transparent background, and RemovePickerBorder exists to take the black line off Picker. That line belongs to the default background of the native edit field, so a transparent background makes it disappear. DatePicker and TimePicker have their own handlers with their own mappers, so a mapping on PickerHandler never reaches them, and they keep the default background.

I append one mapping to DatePickerHandler.Mapper and one to TimePickerHandler.Mapper, each setting the platform view's background to Colors.Transparent. This is the technique the neighbouring controls already use, and it covers every page at once. Styling each picker in its page would be easy to forget on the next form, and custom renderers would be far too much for a single background call. Each mapping gets its own key, so it stands beside the existing ones and replaces nothing. The summary on the method is very general, so I also make it say which controls lose their line.

Take a DatePicker holding 1 May 2024. Today it shows the date with a black line below, because nothing here touches its background; afterwards it shows the same date on a transparent background with no line. A TimePicker at 09:30 changes in the same way. The selected value and its format are not involved.

One side effect deserves attention: a page that gives a date or time picker its own background colour will probably have it overridden when the control is first created, just as a Picker would, so any such page should be checked. The work stays inside the ANDROID block, so other targets draw as before, and the host program and the tests keep calling CreateMauiApp() with no arguments. A useful check is on a device: create both pickers and assert that the native background is transparent, with Picker as the reference.

@@ -161,6 +161,7 @@
 
     /// <summary>
     /// 控件渲染配置
+    /// 输入类控件(Entry、Editor、DatePicker、TimePicker、Picker)在Android上统一移除黑线
     /// </summary>
     static void ConfigureControlHandler()
     {
@@ -178,6 +179,18 @@
             handler.PlatformView.SetBackgroundColor(Colors.Transparent.ToPlatform());
         });
 
+        // 移除DatePicker黑线
+        DatePickerHandler.Mapper.AppendToMapping("RemoveDatePickerBorder", (handler, view) =>
+        {
+            handler.PlatformView.SetBackgroundColor(Colors.Transparent.ToPlatform());
+        });
+
+        // 移除TimePicker黑线
+        TimePickerHandler.Mapper.AppendToMapping("RemoveTimePickerBorder", (handler, view) =>
+        {
+            handler.PlatformView.SetBackgroundColor(Colors.Transparent.ToPlatform());
+        });
+
         // 移除Picker黑线
         PickerHandler.Mapper.AppendToMapping("RemovePickerBorder", (handler, view) =>
         {
